Inserting custom mapping rows for a key is not all or nothing. If a row fails partway through, the method returns false, yet the rows before it can stay stored, so a retry piles duplicates onto a half-written mapping. A failed insert should leave no rows behind, as a failed update already does in the database. Rows from a failed insert or update must also not linger in the context, where a later save could write them. Return values stay as they are. An insert made inside a caller's own open transaction must still work, with rollback left to that caller.

The insert method walks the input list, builds one TestFlowCustomMappingData per entry and hands each to AddNew straight away. Nothing ties those calls together. If the third call throws, the catch block returns false, and the comment there admits that rows already handed over are not removed. The caller hears "failed" while the table may hold part of the mapping.

How bad that is depends on AddNew, which is inherited. I believe it saves each entity as it is called, since the update method commits its transaction right after the loop with no save of its own. That still has to be checked, but if it holds, each insert row is its own small unit of work today, and a failure strands everything before it.

Take key 7 with three entries: FirstName mapped to first_name, Email mapped to email, and a third whose value the database rejects. Under the present lines the first two are stored, the third throws and the result is false. If the caller corrects the third entry and inserts again through a fresh context, key 7 ends up with five rows, two of them duplicates. With the new lines the first attempt leaves key 7 with no rows and still returns false, and the corrected attempt leaves exactly three.

Update is already in better shape, because it opens a transaction, deletes, adds and commits, and disposing without a commit undoes the delete. So the pattern for insert is in the file, and AddNew is already called inside such a transaction. I prefer following it to collecting entities and saving them through the context directly, since that would bypass AddNew and whatever the base class does there.

A rollback only covers the database, though. The entity that failed to save is probably still tracked by the context as a pending addition, and entities saved earlier in the loop are tracked as if they existed. The next save on the same context would then try the bad row again, so an unrelated later write could fail or, if the cause has gone, quietly store a row the caller was told had failed. This concerns update as much as insert.

So both methods should share one way of adding rows: loop over the entities, call AddNew, and if anything throws, set every entity in the batch to EntityState.Detached and rethrow. Setting an entity that was never handed over to Detached is harmless, so I need not record how far the loop got. The rethrow matters, because the public method must still reach its own catch and the transaction must be disposed without a commit. EntityState comes from System.Data.Entity, which is already imported.

Building the entities moves in front of any database work. The two loops contain the same four assignments, so one helper can serve both and keep the column mapping in a single place. The order of the entities follows the order of the input list, just as now. It also means bad input is found early: a null list or null entry throws before a transaction is opened or a delete is sent.

A second example shows that. Insert a list holding one good entry followed by a null. At present the good entry goes to AddNew first, then reading CrmFields from the null throws, and the method returns false with one row probably stored. With the new lines the exception comes while the entities are being built, so AddNew is never called and the result is false with nothing written. For update the outcome is the same as today, false with the old rows intact, only without a delete that has to be undone.

The empty list needs care. Today insert returns true for it without calling AddNew at all. If I opened a transaction regardless, an empty insert would start to depend on a reachable database. I therefore return true as soon as the built list has no entries. Update must not take that shortcut, because an empty list there means that the stored rows for the key are to be deleted, and that has to keep working.

Insert also has to cope with a transaction that is already open on the context. Calling BeginTransaction then throws, which would turn a working insert into a false result. Checking Database.CurrentTransaction lets me join the open one and leave its commit and rollback to whoever started it. In that case a failed insert returns false and its earlier rows stay in the outer transaction until the caller rolls back, which I state in a comment. An insert under an ambient TransactionScope would not show up in that property, so whether any caller does this should be checked. I leave update's handling of nested transactions alone, as changing it is a separate matter.

The signatures and return values stay, and so does the swallowing of exceptions at the public boundary. The comments need attention, since the header should say that insert now keeps all rows or none, and that it is the public methods which catch everything, given that the helper rethrows. The remark in insert's catch block becomes false and has to be replaced.

Tests should run against a real database, because the point is what survives a rollback. One should insert three rows with a failing third and expect false and zero rows for the key, then insert a valid list through the same repository and expect true with only those rows, which pins the detaching. The same pair for update should find the old rows intact after the failure. Further cases are an empty insert returning true, an empty update clearing the key, a null entry writing nothing, and an insert inside an outer transaction that disappears when that transaction is rolled back.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the rows of a test-flow custom mapping, each pairing a CRM field with a CSV
  * column and a default value under one mapping key ID. Insert adds one entity per input row
- * through the inherited AddNew. Update deletes every stored row for the key with raw SQL inside a
- * transaction and then adds the new rows, so it replaces them rather than merging. Every method
+ * through the inherited AddNew, inside one transaction so that all rows are kept or none. Update
+ * deletes every stored row for the key with raw SQL inside a transaction and then adds the new
+ * rows, so it replaces them rather than merging. Every public method
  * catches all exceptions and reports failure through its return value.
  */
 using CalvoVio.Model.DTO;
@@ -25,22 +26,30 @@
         {
             try
             {
-                // An empty list returns true with nothing added, and a null list throws inside the
-                // try and yields false.
-                foreach(var row in CustommappingData)
+                // An empty list returns true with nothing added, and a null list or entry throws
+                // here, before any row is written, and yields false.
+                List<TestFlowCustomMappingData> rows = BuildMappingRows(CustomDataKeyId, CustommappingData);
+                if (rows.Count == 0)
                 {
-                    TestFlowCustomMappingData test = new TestFlowCustomMappingData();
-                    test.TestFlowCustomMappingKeyID = CustomDataKeyId;
-                    test.CrmField = row.CrmFields;
-                    test.CsvField = row.CsvColumnFields;
-                    test.DefaultValueField = row.DefaultValue;
-                    AddNew(test);
+                    return true;
+                }
+
+                // BeginTransaction throws while a transaction is already open on the context, so
+                // an insert made inside a caller's transaction joins that one instead.
+                using (var transaction = dataContext.Database.CurrentTransaction == null ? dataContext.Database.BeginTransaction() : null)
+                {
+                    AddMappingRows(rows);
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Rows already handed to AddNew before the failure are not removed here.
+                // Disposing the transaction has rolled back the rows written before the failure.
+                // In a caller's transaction they stay until that caller rolls it back.
                 return false;
             }
         }
@@ -49,21 +58,15 @@
         {
             try
             {
+                // The new rows are built first, so a null list or entry fails before the delete.
+                List<TestFlowCustomMappingData> rows = BuildMappingRows(CustomDataKeyId, CustommappingData);
                 // ExecuteSqlCommand sends {0} as a SQL parameter rather than splicing the ID into
                 // the text.
                 string DeleteCommand = "delete from TestFlowCustomMappingDatas where TestFlowCustomMappingKeyID = {0}";
                 using (var transaction = dataContext.Database.BeginTransaction())
                 {
                     dataContext.Database.ExecuteSqlCommand(DeleteCommand, CustomDataKeyId);
-                    foreach (var row in CustommappingData)
-                    {
-                        TestFlowCustomMappingData test = new TestFlowCustomMappingData();
-                        test.TestFlowCustomMappingKeyID = CustomDataKeyId;
-                        test.CrmField = row.CrmFields;
-                        test.CsvField = row.CsvColumnFields;
-                        test.DefaultValueField = row.DefaultValue;
-                        AddNew(test);
-                    }
+                    AddMappingRows(rows);
                     // If an exception occurs before Commit, disposing the transaction rolls back
                     // the delete.
                     transaction.Commit();
@@ -102,5 +105,41 @@
             }
         }
 
+        private static List<TestFlowCustomMappingData> BuildMappingRows(int CustomDataKeyId, List<ModuleFieldsRecorddataTest> CustommappingData)
+        {
+            List<TestFlowCustomMappingData> rows = new List<TestFlowCustomMappingData>();
+            foreach (var row in CustommappingData)
+            {
+                TestFlowCustomMappingData test = new TestFlowCustomMappingData();
+                test.TestFlowCustomMappingKeyID = CustomDataKeyId;
+                test.CrmField = row.CrmFields;
+                test.CsvField = row.CsvColumnFields;
+                test.DefaultValueField = row.DefaultValue;
+                rows.Add(test);
+            }
+            return rows;
+        }
+
+        private void AddMappingRows(List<TestFlowCustomMappingData> rows)
+        {
+            try
+            {
+                foreach (var row in rows)
+                {
+                    AddNew(row);
+                }
+            }
+            catch (Exception)
+            {
+                // A rollback does not reach the change tracker, so the whole batch is detached to
+                // keep a later save on this context from writing any of it.
+                foreach (var row in rows)
+                {
+                    dataContext.Entry(row).State = EntityState.Detached;
+                }
+                throw;
+            }
+        }
+
     }
 }
